A test that uses Dialogs can stand still forever. When a page handler opens a dialog for which no answer is set in Next, or the answer leaves the dialog open, nothing closes it and the handler never returns. An exception thrown by an answer is not sure to reach the test either.

A dialog left unattended for a minute, the time WaitFor allows, should be closed as cancelled. The test should then fail with a message naming the dialog, and a failing answer should fail the test too. Dialogs that are answered today must behave as before.

Dialogs answers modal windows from a timer that ticks every 100 milliseconds inside their own message loop. On each tick Answer walks the open forms, skips those that are not modal or not visible, answers a MessageBoxForm itself, and hands any other form to Next if Next is set. There is no third case. If the form is an ordinary dialog and Next is null, the tick does nothing and the following ticks do nothing as well.

That matters because the handler under test is blocked inside the dialog's modal loop. It returns only when the dialog closes, and the timer is the only thing in this helper that could close it. WaitFor does not rescue the test: it compares the clock with its end time only between calls to Application.DoEvents, so a dialog opened from within one of those calls holds the loop up before the comparison is reached again.

There are two ways into this state. One is a dialog the test does not expect. The other is an answer that runs but does not close its dialog, for instance because the dialog objects with a message box and stays open. Next is cleared before the answer runs, so from then on the dialog is in the same position as one that never had an answer.

The second weakness is what happens to an exception from an answer. It leaves the Tick handler and goes into whatever message loop is running at that moment. I would not rely on it arriving at the test from there, and the dialog itself is still open. ChooseFile makes this easy to hit: if no button carries the requested text, press is still null and PerformClick raises a NullReferenceException that says nothing about the dialog or the button.

So I want Dialogs to own both outcomes. It keeps a clock per modal form, closes a form whose clock runs out, remembers the first problem, and throws it from Dispose, which runs on the test's own stack. StartChainTests already holds Dialogs in a using statement, so the end of that block is a natural place for the failure to come out. The constructor, Shown and Next keep their signatures.

Throwing from Dispose has a known cost: inside a using statement it replaces an exception that is already on its way out. Here that is mostly the right order. If a dialog is cancelled after a minute, a WaitFor around it probably times out next, and the forgotten dialog is the cause while the timeout is only its consequence. I keep just the first problem for the same reason, since later ones tend to follow from it.

For the limit I take the 60 seconds WaitFor uses and give both a single constant, Patience. A shorter limit would make an unexpected dialog cheaper, but it could cut off a slow dialog that closes by itself today. Once a problem is noted, though, the test has failed, so any further unanswered dialog is closed on a following tick instead of costing another minute. The one visible restriction is that a dialog standing open beyond a minute with nobody attending to it is now cancelled, which is exactly what is wanted.

The clock must not run while an answer is still working. An answer may click a button that opens a message box, or may itself call WaitFor, and ticks arrive during that nested loop. I therefore set the form's time to DateTime.MaxValue for the duration of the answer and to the current time when it finishes. Subtracting MaxValue from now gives a negative span, so such a form can never count as overdue, not even with the limit down to zero after a failure.

Closing needs the same protection. Setting DialogResult to Cancel raises the form's closing events, and a form may ask there, through a message box, whether to discard its changes. A tick in that box's loop finds the outer form still modal and visible. If it were still overdue, it would be cancelled again, would ask again, and so on without end. Running the cancellation through the same Attend method stops that, and the message box gets its usual Yes or OK. A form that flatly refuses to close is asked again on later ticks; I do not try to tear it down by force.

A dialog object can also be shown more than once. If its old time stayed in the dictionary, a second showing much later would be overdue at once. Each tick therefore starts by dropping the forms that are no longer modal or visible. It goes through a copy of the keys, as the existing loop goes through a copy of OpenForms, because ticks can nest and entries are removed on the way.

Take a dialog titled Export that opens at 10:00:00 with Next null. Under the present lines every tick passes the Modal and Visible test, finds that the type is not MessageBoxForm and that Next is null, and moves on, at 10:01:00 just as at 10:00:00. Under the new ones the first tick records the time, and the first tick more than 60 seconds later closes the form with Cancel. Dispose then throws an AssertionException reading: the dialog "Export" stood open for 60 seconds with nobody to answer it. If message boxes were shown before, their texts follow, since an error box answered with OK is often the explanation.

Now take ChooseFile asked for Save on a dialog titled Browse that has only Open and Cancel buttons. At present press stays null and the answer dies with a NullReferenceException while the dialog stays up. With the change an assertion says that the dialog "Browse" has no button Save, the dialog is cancelled, and the same exception object comes out of Dispose. Rethrowing the object itself, as Call does with an inner exception, keeps its type, so an Assert.Ignore inside an answer still means ignore. The stack trace then starts at Dispose, which I accept because the message carries what is needed.

I considered letting Next hold a queue of answers, or failing when Next is still set at the end. Neither is needed to stop the hang, and the second could fail tests that set an answer just in case. An answer can already set Next for the following dialog, because Next is cleared before the answer is called, and that order stays as it is. The Yes or OK choice for message boxes stays too.

Tests for this should pin down four things: an unanswered dialog returns Cancel to its opener and makes Dispose throw with its title; an exception from an answer comes out of Dispose with its own type; an answer that closes its dialog leaves Dispose silent; and a dialog that asks before closing is cancelled once, with its question noted in Shown. The first costs a full minute with the fixed limit, so it probably belongs among the slow tests. The comments on the class and on Dialogs have to mention the closing and the failure, because at present they speak only of answering.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Driving the program's pages as a user would: the program started in the test folder, a page shown
     /// in a form, its handlers called as a click calls them, and the message boxes and dialogs they open
-    /// answered (Dialogs, which reads Mono's message box form).
+    /// answered (Dialogs, which reads Mono's message box form). A dialog that nobody answers is closed and
+    /// fails the test, so that no run stands still on it.
     /// </summary>
     internal static class Pages
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>The seconds a condition gets to hold, and an open dialog to be answered.</summary>
+        private const int Patience = 60;
+
         /// <summary>Beacon.exe.config and CompanyProfile.xml are read from the working folder.</summary>
         public static void UseProgramFolder()
         {
@@ -83,7 +87,7 @@
         /// <summary>Pumps messages (the pages' search timers) until the condition holds.</summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.AddSeconds(Patience);
             while (!condition())
             {
                 Assert.Less(DateTime.Now, end, "timed out waiting for " + what);
@@ -95,11 +99,16 @@
         /// <summary>
         /// Answers the modal windows a handler opens, from a timer that runs in their message loop:
         /// message boxes are noted (Shown) and answered Yes or OK; any other dialog goes to Next.
+        /// A dialog left open with nobody to answer it, or whose answer throws, is cancelled, and
+        /// Dispose throws the first such problem into the test.
         /// </summary>
         public sealed class Dialogs : IDisposable
         {
             public readonly List<string> Shown = new List<string>();
             public Action<Form> Next;
+            /// <summary>Since when each modal form waits; DateTime.MaxValue while it is attended to.</summary>
+            private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+            private Exception failure;
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
             public Dialogs()
@@ -111,30 +120,81 @@
 
             private void Answer(object sender, EventArgs e)
             {
+                // a dialog may be shown again later: its time starts anew then
+                foreach (Form form in new ArrayList(waiting.Keys))
+                {
+                    if (!form.Modal || !form.Visible)
+                        waiting.Remove(form);
+                }
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
                     if (!form.Modal || !form.Visible)
                         continue;
-                    Type type = form.GetType();
-                    if (type.Name == "MessageBoxForm")
+                    if (!waiting.ContainsKey(form))
+                        waiting[form] = DateTime.Now;
+                    try
                     {
-                        Shown.Add(Field<string>(form, "msgbox_text"));
-                        MessageBoxButtons buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
-                        form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        AnswerOne(form);
                     }
-                    else if (Next != null)
+                    catch (Exception problem)
                     {
-                        Action<Form> next = Next;
-                        Next = null;
-                        next(form);
+                        Fail(form, problem);
                     }
                 }
+            }
+
+            private void AnswerOne(Form form)
+            {
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    Shown.Add(Field<string>(form, "msgbox_text"));
+                    MessageBoxButtons buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
+                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                }
+                else if (Next != null)
+                {
+                    Action<Form> next = Next;
+                    Next = null;
+                    Attend(form, next);
+                }
+                // after a failure there is nothing left to wait for
+                else if (DateTime.Now - waiting[form] > TimeSpan.FromSeconds(failure == null ? Patience : 0))
+                {
+                    string boxes = Shown.Count == 0 ? "" : "; message boxes before: " + string.Join(" | ", Shown.ToArray());
+                    throw new AssertionException("the dialog \"" + form.Text + "\" stood open for " + Patience
+                        + " seconds with nobody to answer it" + boxes);
+                }
+            }
+
+            /// <summary>Runs the action on the form, whose time stands still meanwhile: ticks go on in nested message loops.</summary>
+            private void Attend(Form form, Action<Form> action)
+            {
+                waiting[form] = DateTime.MaxValue;
+                try
+                {
+                    action(form);
+                }
+                finally
+                {
+                    waiting[form] = DateTime.Now;
+                }
+            }
+
+            /// <summary>Keeps the first problem for Dispose and cancels the dialog, so that the handler goes on.</summary>
+            private void Fail(Form form, Exception problem)
+            {
+                if (failure == null)
+                    failure = problem;
+                if (form.Modal && form.Visible)
+                    Attend(form, delegate(Form dialog) { dialog.DialogResult = DialogResult.Cancel; });
             }
 
             public void Dispose()
             {
                 timer.Stop();
                 timer.Dispose();
+                if (failure != null)
+                    throw failure;
             }
         }
 
@@ -151,6 +211,7 @@
                     if (control is Button && control.Text.Replace("&", "") == button)
                         press = (Button)control;
                 }
+                Assert.IsNotNull(press, "the dialog \"" + dialog.Text + "\" has no button " + button);
                 press.PerformClick();
             };
         }
